Alert entries in the interest list can be narrowed by office, action and PIL but not by state, so a site gets alerts for states it does not cover. Let an alert entry optionally carry a bStCd list of wanted states; entries without one must behave as today.

GetAlertId picks the first alert element whose ePhenom and eSgnfcnc equal those of the message, and then only asks whether that element exists before moving on to the filters. The summary names those filters as eOfficeId, eActionCd and bPIL. Nothing there considers the message's state, so an office that issues for more than one state can only be admitted or refused as a whole.

I add the state test to the condition that already guards the matched element. A refused state then goes no further, and the method gives the empty string its summary promises when a message is not admitted. Putting the test into the XPath would be worse: a comma list is awkward to match there, and a refusal could let the query fall through to a later element with the same pair, whereas today only the first is considered. The rule copies the existing one: empty, all in any case, or an exact entry in the comma list. The one difference is that the attribute may be absent, because interest lists already in use probably do not have it, and reading Value from a missing attribute would throw.

Take an alert element with bStCd="GA,FL". A matching message with bStCd AL passes the present guard simply because the element exists; under the new condition it is refused. A message with FL passes both. If the element has no bStCd, or has bStCd="ALL", AL passes exactly as it does now. Entries are not trimmed, so "GA, FL" admits GA but not FL, in line with the other filters; I keep that rather than have one attribute follow its own rule.

The signature stays, so the syndication feed's call with selrefenNode needs no change. The summary has to mention the optional filter. A test should pin down the absent, empty, all, listed and unlisted cases. One thing still to check is a message with several bLocations entries, since the comparison takes a single state code, probably that of the first entry.

@@ -61,9 +61,22 @@
         }
 
         /// <summary>
+        /// Tells whether an alert element wants the given state. The bStCd attribute is optional:
+        /// when it is absent every state is admitted, otherwise the same empty, all or comma-list
+        /// rule as the other alert filters applies.
+        /// </summary>
+        private static bool AdmitsState( XmlNode alertNode, string bStCd ) {
+            XmlAttribute states = alertNode.Attributes[ "bStCd" ];
+            return states == null ||
+                   string.IsNullOrEmpty( states.Value ) ||
+                   states.Value.ToLower() == "all" ||
+                   states.Value.Split( ',' ).Contains( bStCd );
+        }
+
+        /// <summary>
         /// Builds an id only when an alert element matches the message's ePhenom and eSgnfcnc and
-        /// its eOfficeId, eActionCd and bPIL filters all admit the message; otherwise returns an
-        /// empty string.
+        /// its eOfficeId, eActionCd and bPIL filters, and its bStCd filter when it has one, all
+        /// admit the message; otherwise returns an empty string.
         /// </summary>
         public static string GetAlertId( XmlNode i2mNode ) {
             if ( docInterestList == null ) {
@@ -87,7 +100,7 @@
             // Only the first alert element in document order with this ePhenom and eSgnfcnc pair
             // is considered.
             XmlNode alertNode = docInterestList.SelectSingleNode( string.Format( "mapping/alert[@ePhenom='{0}' and @eSgnfcnc='{1}']", ePhenom, eSgnfcnc ) );
-            if ( alertNode != null ) {
+            if ( alertNode != null && AdmitsState( alertNode, bStCd ) ) {
                 // Each filter passes when the attribute is empty, equals all in any case, or lists
                 // the value among comma-separated entries; entries are compared exactly without
                 // trimming, so "A, B" admits A but not B.
